When a reprint is requested and the server answers with partial content that cannot be rebuilt into a print file, the reprint page gets no message at all and keeps waiting. Every finished download should end with a notification, so the user learns the reprint failed.

`DownloadPrintFile` only reports that the request went out. The reprint page learns the outcome solely from notifications sent by `PrintImageDownloadComplete`. Most paths already notify. A 404 and an OK response without Data send a `PrintImageDownloadCompleteNotification` with an error text, a successful save sends a text or image notification, and exceptions send an error message. The PartialContent branch is the exception. When `PrintFileHelper.CreatePrintImage` returns null, the `if (imagePath != null)` block is skipped and nothing is sent. Any status other than OK, NotFound or PartialContent also falls through silently. The doc comment admits this: "other statuses send nothing".

The other paths already show how to report a failure to the reprint page, so I reuse `PrintImageDownloadCompleteNotification` with a plain error text. I don't need a new notification type or a changed return value from `DownloadPrintFile`. Throwing inside the branch would also reach the generic catch, but that would show the misleading "An error occured when searching for notice." text. A specific message is clearer.

Two cases get an error notification. The first is an `else` on the null `imagePath` check inside the PartialContent branch. The second is a final `else` after the PartialContent branch for any other status. The NotFound branch returns before this point, so it cannot reach the final `else`. The client's `ExpectedReturnCodes` probably turns unexpected statuses into exceptions before this code runs, which makes the final `else` mostly defensive. It is still cheap and keeps the rule simple: every completion produces exactly one notification. The `finally` block still clears `printImageDownloadRpcContext` on these new paths, because the code stays inside the same try. The summary comment has to drop "other statuses send nothing". A test should pin down that a PartialContent response whose data cannot be rebuilt yields one `PrintImageDownloadCompleteNotification`, and that a new download can start afterwards.

Example: the server answers PartialContent and `CreatePrintImage` returns null. Today no notification is sent and the page keeps waiting. After the change, the page receives "The print image for the specified notice could not be created." A PartialContent response that rebuilds into "123.txt" still sends a `PrintTextNotification`, exactly as now.

@@ -646,9 +646,10 @@
         /// <summary>
         /// A 404 and an OK response without Data each send an error message. A full OK response is
         /// saved under Reprint/{NoticeNum}, and a PartialContent response is rebuilt by
-        /// PrintFileHelper. The resulting file is announced as text or image, and other statuses
-        /// send nothing. The finally block clears the pending context on every path, so
-        /// DownloadPrintFile can be called again.
+        /// PrintFileHelper. The resulting file is announced as text or image. A PartialContent
+        /// response that cannot be rebuilt, and any other status, also send an error message, so
+        /// the reprint page always hears back. The finally block clears the pending context on
+        /// every path, so DownloadPrintFile can be called again.
         /// </summary>
         private void PrintImageDownloadComplete(ZestClient obj)
         {
@@ -724,6 +725,16 @@
                             SendNotification(new PrintImageNotification(imagePath));
                         }
                     }
+                    else
+                    {
+                        //Tell the reprint page that the print image could not be rebuilt
+                        SendNotification(new PrintImageDownloadCompleteNotification("The print image for the specified notice could not be created."));
+                    }
+                }
+                else
+                {
+                    //Tell the reprint page that the server gave an unexpected answer
+                    SendNotification(new PrintImageDownloadCompleteNotification("Unexpected response from server."));
                 }
             }
             catch (WebException webException)
